Shop items with empty inspector texts take their name, description and post-use description keys from the GameObject name. On an instantiated copy Unity has appended "(Clone)" to that name, so a copy of an item X asks for "X(Clone)_des" or "X(Clone)_useDes", keys that no translator would write. Filling in the post-use text on a copy goes wrong in the same way. A copy should resolve to the same texts as the prefab it came from, so that players see the proper wording whichever object is asked. Texts set in the inspector, and items under their plain name, must behave as they do now.

The three text properties share one pattern: if the serialized text is filled in, return it, otherwise build something from the GameObject name. rGameName returns the bare name, rDesc returns the name plus "_des", and rUseDesc returns the name plus "_useDes". setUseDesc builds the "_useDes" key too, with its own read of the name, and formats the localized template with the string it receives. So the object name is not a mere label here. It is the stem of every localization key the item can fall back to.

That makes the name's exact value matter, and Unity changes it. Instantiate gives the new object the source's name with "(Clone)" appended directly, with no space. Nothing in these getters accounts for that. The name goes into the key as it stands, so the same item yields one set of keys on the prefab and another on any copy made from it.

Take a prefab named X with all three texts empty. On the prefab, rGameName gives "X", rDesc gives "X_des" and rUseDesc gives "X_useDes". On a copy, the present code gives "X(Clone)", "X(Clone)_des" and "X(Clone)_useDes". With the suffix left out of the stem, the copy gives the same three values as the prefab, and the prefab's own values do not move.

setUseDesc is the worst of the four places, because the damage stays. On the copy it asks local for "X(Clone)_useDes", formats whatever comes back, and stores the result in _useDesc, which rUseDesc then returns from there on. What local does with an unknown key still has to be checked. If it hands the key back, which is probable, that text has no {0} in it, and the argument passed in disappears without any error. One caller passes a localized buff description to this method, and that is precisely the part the player needs to read.

The bag item and the shop description panel both fetch the component from the loaded asset, where the name is most likely still plain, so those reads probably come out right today. That is also why the fault is easy to miss: the text looks correct in the shop and goes wrong only where a live copy is asked. Whether the items are instantiated when used, and whether any spawning code resets the name, still has to be checked. The component should not depend on that either way.

I could ask whoever instantiates an item to restore the name afterwards, but then every such place has to remember a rule that exists only because of how this class builds keys. Renaming the object on Awake inside this class is no better: it alters a name that scene lookups or someone reading the hierarchy may rely on, and a subclass with its own Awake would silently hide it. Filling in the inspector texts for each item would defeat the purpose of the fallback. Deriving the stem at the point of reading has no side effects and sits where the keys are made.

There should be one private property for the stem, and all four places should read it. Correcting only rDesc and rUseDesc would leave setUseDesc asking for a different key from the one rUseDesc names, and would leave the item's name wrong in the title that ShowUseTip localizes. Keeping it private adds nothing to what subclasses see, so no existing item type can clash with it.

Some names need care. A copy of a copy is called "X(Clone)(Clone)", so the suffix has to be removed repeatedly and not just once. The match should be ordinal and only at the end, which leaves a name such as "X(Clone)Y" alone. An object called nothing but "(Clone)" keeps its name, since stripping it would make rGameName empty. I leave the " (1)" that the editor adds to duplicates, because a number in brackets could be a deliberate part of a name. The one plain name that changes meaning is a prefab saved with "(Clone)" at its end, and dropping the suffix is the sensible reading there as well.

The inspector path keeps its behaviour. Each getter still tests its serialized field first, and the stem is consulted only when that field is null or empty. The comments need to follow, though: the file header and the summary on rGameName both say the fallback is the GameObject name, which is no longer the whole truth. The remark on rDesc and the summary on setUseDesc should also say what X stands for when the object is a copy.

A test should create an object named X with a small concrete subclass and empty texts, instantiate it, and check that rGameName, rDesc and rUseDesc are equal on both. It should repeat this for a copy of the copy, and check that an object named "(Clone)" still returns that name. For setUseDesc, it should use a template that contains {0} and confirm that a copy ends up with the same rUseDesc as its source, with the argument in it. One more case with a filled _desc should show that the authored text still wins on a copy.

@@ -1,7 +1,9 @@
 /*
  * Base component for endless-mode shop items. It holds the inspector-set name, description,
  * post-use description and icon. When those texts are empty, it falls back to keys built from the
- * GameObject name. Use, which subclasses override, must call onFinish with a success flag.
+ * GameObject name, leaving out the "(Clone)" that Unity appends to instantiated copies, so that a
+ * copy and its prefab share the same keys. Use, which subclasses override, must call onFinish with
+ * a success flag.
  * ShowUseTip pops a localized title and description. IsAtiveNow lets timed items report how much
  * of their effect is left.
  */
@@ -14,6 +16,11 @@
 
     public abstract class ASCShopItem : MonoBehaviour {
 
+        /// <summary>
+        /// What Unity appends to the name of every object made by Instantiate.
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
+
         [SerializeField]
         private string _gameName;
         [SerializeField, Multiline]
@@ -24,13 +31,29 @@
         private Sprite _icon;
 
         /// <summary>
-        /// An empty inspector name falls back to the GameObject name, which ShowUseTip then passes
-        /// to local as a key.
+        /// The GameObject name as used in localization keys. A copy of a copy carries the clone
+        /// suffix more than once, so all of them are removed. A name that is nothing but the
+        /// suffix is kept, so the result is not emptied.
+        /// </summary>
+        private string rKeyName {
+            get {
+                string keyName = name;
+                while (keyName.Length > CloneSuffix.Length
+                    && keyName.EndsWith(CloneSuffix, StringComparison.Ordinal)) {
+                    keyName = keyName.Substring(0, keyName.Length - CloneSuffix.Length);
+                }
+                return keyName;
+            }
+        }
+
+        /// <summary>
+        /// An empty inspector name falls back to the GameObject name without the clone suffix,
+        /// which ShowUseTip then passes to local as a key.
         /// </summary>
         public string rGameName {
             get {
                 if (string.IsNullOrEmpty(_gameName)) {
-                    return name;
+                    return rKeyName;
                 }
                 else {
                     return _gameName;
@@ -41,8 +64,9 @@
         public string rDesc {
             get {
                 // For an object named X with no description, this returns the key X_des.
+                // A copy named X(Clone) returns the same key.
                 if (string.IsNullOrEmpty(_desc)) {
-                    return name + "_des";
+                    return rKeyName + "_des";
                 }
                 else {
                     return _desc;
@@ -53,7 +77,8 @@
         public string rUseDesc {
             get {
                 if (string.IsNullOrEmpty(_useDesc)) {
-                    return name + "_useDes";
+                    // Must stay the same key that setUseDesc uses for its template.
+                    return rKeyName + "_useDes";
                 }
                 else {
                     return _useDesc;
@@ -63,10 +88,11 @@
 
         /// <summary>
         /// Overwrites the inspector text with the localized X_useDes template, with exStr filling
-        /// its {0}. Later reads of rUseDesc return this formatted text.
+        /// its {0}. X is the object name without the clone suffix, so a copy uses its prefab's
+        /// template. Later reads of rUseDesc return this formatted text.
         /// </summary>
         public void setUseDesc(string exStr) {
-            _useDesc = string.Format(CommonCode.Ex.local(name + "_useDes"), exStr);
+            _useDesc = string.Format(CommonCode.Ex.local(rKeyName + "_useDes"), exStr);
         }
 
         public Sprite icon => _icon;
